NetworkDrive can map and unmap a drive, but it cannot tell whether LocalDrive is connected at the moment, or to which share. A caller that wants to avoid mapping a letter twice, or to spot a letter taken by some other share, has to call MapDrive and interpret whatever exception comes back. The class should be able to report the share that LocalDrive currently points to, giving nothing when the letter is free. It should also offer a simple yes/no answer for whether the drive is mapped to the configured ShareName.

Today the class wraps only two mpr.dll calls, WNetAddConnection2A in MapDrive and WNetCancelConnection2A in UnMapDrive. Both act blindly on LocalDrive. If the letter is already in use, MapDrive passes the API's non-zero result straight into a Win32Exception, so the caller learns of the conflict only as a failure. It cannot tell "already mapped to the share I wanted" apart from "taken by something else". The configuration code probably builds an array of these objects and maps each one. A query makes it possible to skip drives that are already in place and to report letters that point elsewhere.

The same API family has the call for this: WNetGetConnectionA takes a local name and fills a caller-supplied buffer with the remote name, with the buffer length passed by reference. I declare it next to the other two imports in the same style: DllImport from mpr.dll, the A-suffixed entry point, LPStr marshalling. ANSI is what the rest of the class uses, and the NETRESOURCE comment already insists on the A functions. The output buffer is a StringBuilder, which the interop marshaller handles as an in/out ANSI buffer. That means a new using for System.Text. For the A variant the length counts bytes, which equals characters, so the StringBuilder capacity and the length I pass agree.

I could have built the query on WNetGetResourceInformation or enumerated connections with WNetOpenEnum. Both are heavier and need more struct marshalling. WNetGetConnectionA answers exactly the question "what is this letter connected to". It keys on LocalDrive alone, the same way UnMapDrive does, which the header comment already points out. I extend that comment so it describes the new query too.

The query method, GetConnectedShare, starts with a 260-character buffer. If the API answers ERROR_MORE_DATA (234), it has written the size it needs into the length. I then allocate a buffer of that size and call once more. ERROR_NOT_CONNECTED (2250) means the letter is not a network connection, and I return null for it. ERROR_CONNECTION_UNAVAIL (1201) is the case of a remembered persistent connection that is not currently connected. I return null there as well, because the drive is not usable right now and the method is about the current state. Every other non-zero code is thrown as a Win32Exception, the same rule the class summary states for the existing methods. An invalid LocalDrive therefore still surfaces as an exception rather than as "not mapped". The new error constants sit beside the existing RESOURCETYPE_DISK and CONNECT_* constants.

IsMapped builds on that. It compares the connected share with ShareName using StringComparison.OrdinalIgnoreCase, because UNC names are not case-sensitive and Windows may report the name with different casing than the configuration holds. StringComparison needs the System namespace, so I add that using as well. One trap: when the drive is unmapped and ShareName happens to be null, string.Equals(null, null) would say true. IsMapped therefore first requires a non-null connected share. I leave out any normalisation of trailing backslashes. The comparison is exact apart from case, and that is stated in the doc comment so nobody expects more.

Examples. Take LocalDrive "Z:" currently connected to \\srv\data, with ShareName set to "\\SRV\data". Today the only move is MapDrive, which fails with an exception carrying the API's in-use error code. With the new methods, GetConnectedShare returns "\\srv\data" and IsMapped returns true, so the caller can simply skip mapping. If Z: is a free letter, the API reports 2250, GetConnectedShare returns null and IsMapped returns false. MapDrive can then be called as before.

Nothing existing changes. MapDrive and UnMapDrive keep their flags, their error handling and their signatures. No property is renamed. The NETRESOURCE layout is untouched. The configuration code that creates these objects with the parameterless constructor compiles and behaves as today. The new members are purely additive. The class summary changes from "mapped and unmapped" to also mention querying, so it stays accurate.

For tests, the pure logic around the native call is limited, and hitting mpr.dll depends on the machine. Still, a test should pin down that a letter with no connection yields null from GetConnectedShare and false from IsMapped, even when ShareName is null. That is exactly the null-equals-null trap. If the test environment can map a share, mapping it and then checking IsMapped with a differently cased ShareName should give true. After UnMapDrive, GetConnectedShare should return null again.

One remaining point is the retry after ERROR_MORE_DATA. The second call uses the length the API reported, and the marshaller allocates one byte beyond the StringBuilder capacity for the terminator. That should be enough, so I retry only once. If the second call fails for any reason, its code goes through the normal path: null for the two not-connected codes, and an exception for anything else.

@@ -2,14 +2,17 @@
  * MapDrive fills a disk NETRESOURCE from LocalDrive and ShareName and builds its flags from
  * Persistent and SaveCredentials. UnMapDrive cancels by LocalDrive alone, using Persistent and
  * Force, so these properties must still hold their mapping values when it is called.
+ * GetConnectedShare also asks by LocalDrive alone; IsMapped compares its answer with ShareName.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IOSRCommon
 {
     /// <summary>
-    /// One network drive, mapped and unmapped through Windows' network connection API (mpr.dll).
+    /// One network drive, mapped, unmapped and queried through Windows' network connection API (mpr.dll).
     /// A non-zero result of the API is thrown as a Win32Exception carrying that code.
     /// </summary>
     public class NetworkDrive
@@ -17,6 +20,9 @@
         private const int RESOURCETYPE_DISK = 1;
         private const int CONNECT_UPDATE_PROFILE = 0x1;
         private const int CONNECT_CMD_SAVECRED = 0x1000;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_CONNECTION_UNAVAIL = 1201;
+        private const int ERROR_NOT_CONNECTED = 2250;
 
         /// <summary>
         /// The field order and the ANSI string marshalling follow the Win32 NETRESOURCE layout that
@@ -51,6 +57,13 @@
         private static extern int WNetCancelConnection2A([MarshalAs(UnmanagedType.LPStr)] string csName, int iFlags,
             [MarshalAs(UnmanagedType.Bool)] bool bForce);
 
+        /// <summary>
+        /// iLength is the buffer size in characters on input; on ERROR_MORE_DATA it holds the size needed.
+        /// </summary>
+        [DllImport("mpr.dll")]
+        private static extern int WNetGetConnectionA([MarshalAs(UnmanagedType.LPStr)] string csLocalName,
+            [MarshalAs(UnmanagedType.LPStr)] StringBuilder sbRemoteName, ref int iLength);
+
         public string LocalDrive { get; set; }
         public string ShareName { get; set; }
         public bool Force { get; set; }
@@ -77,6 +90,37 @@
                 throw new Win32Exception(iRet);
         }
 
+        /// <summary>
+        /// Returns the share LocalDrive is connected to right now, or null when it is not connected,
+        /// including a remembered persistent connection that is currently unavailable.
+        /// </summary>
+        public string GetConnectedShare()
+        {
+            int iLength = 260;
+            StringBuilder sbRemoteName = new StringBuilder(iLength);
+            int iRet = WNetGetConnectionA(LocalDrive, sbRemoteName, ref iLength);
+            // The name did not fit; iLength now holds the size it needs, so try once more with that.
+            if (iRet == ERROR_MORE_DATA)
+            {
+                sbRemoteName = new StringBuilder(iLength);
+                iRet = WNetGetConnectionA(LocalDrive, sbRemoteName, ref iLength);
+            }
+            if (iRet == ERROR_NOT_CONNECTED || iRet == ERROR_CONNECTION_UNAVAIL)
+                return null;
+            if (iRet != 0)
+                throw new Win32Exception(iRet);
+            return sbRemoteName.ToString();
+        }
+
+        /// <summary>
+        /// True when LocalDrive is connected to ShareName. The names are compared exactly apart from case.
+        /// </summary>
+        public bool IsMapped()
+        {
+            string csConnected = GetConnectedShare();
+            return csConnected != null && string.Equals(csConnected, ShareName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void UnMapDrive()
         {
             // For a persistent drive, CONNECT_UPDATE_PROFILE also drops the remembered connection.
